Checking whether a guide id exists answers yes for any id as soon as the table has the -1000 default row, so a missing guide cannot be told from a configured one. Callers need a way to check for the exact id, with existing checks unchanged.

ExistsTguideinfoGuideinfo4ProtoById first searches for a row whose guideId equals guideIdTmp. When that finds nothing, it searches again for guideId -1000 and returns true if either search found a row. ExistsById passes the loaded table straight to it, so it inherits the same answer. That makes sense for the question "will a lookup give me some row", but it cannot answer "is this guide configured". Once the table has a -1000 row, the result is true for every id.

I want the fallback to be a choice of the caller, so I give both existence methods an overload with a bool allowDefault. The two-argument table method calls the new one with true, which keeps its present result, and ExistsById(int) goes on calling that two-argument method. Dropping the fallback outright would be shorter, but it would change the answer for anyone who relies on it. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are. The callers I know of use GetById, GetList and syncServerConfig. I leave row lookups alone, because a caller who holds a row can already compare its guideId with the id requested.

Take a table with rows 3 and -1000. Today ExistsById(7) returns true, because the second search finds the -1000 row, and it still does afterwards. ExistsById(7, false) returns false, since the second search is skipped, while ExistsById(3, false) returns true from the first search. Asking for -1000 itself with false also returns true, because that row is then an exact match.

The file's opening comment says that id lookups fall back to the -1000 row, which no longer holds for every check, so it has to mention the exception. A test should pin down the four calls above, and also that ExistsById(7, true) agrees with ExistsById(7), both with the -1000 row in the table and without it.

@@ -4,7 +4,8 @@
  * indexes it by guideId in localDic, while loadBytesOnAndroidOrIOS reads protobuf bytes from
  * StreamingAssets on phones and falls back to the CSV loader elsewhere. Lookups that miss localDic
  * go through loadTguideinfoGuideinfo4ProtoArrayFromCsvFile, so once localArray is set they all
- * read the same table. Id lookups fall back to a row whose guideId is -1000. saveProtobufBytes
+ * read the same table. Id lookups fall back to a row whose guideId is -1000, except existence
+ * checks that ask for the exact id only. saveProtobufBytes
  * writes the same bytes file that the phone path reads.
  */
 using UnityEngine;
@@ -112,6 +113,15 @@
             return ExistsTguideinfoGuideinfo4ProtoById(loadTguideinfoGuideinfo4ProtoArrayFromCsvFile(), guideIdTmp);
         }
 
+        /// <summary>
+        /// With allowDefault false, the -1000 fallback row does not count, so the result tells
+        /// whether this exact id is in the table.
+        /// </summary>
+        public static bool ExistsById(int guideIdTmp, bool allowDefault)
+        {
+            return ExistsTguideinfoGuideinfo4ProtoById(loadTguideinfoGuideinfo4ProtoArrayFromCsvFile(), guideIdTmp, allowDefault);
+        }
+
         public static bool ExistsBy(Func<TguideinfoGuideinfo4Proto, bool> compareFunc)
         {
             return getTguideinfoGuideinfo4Proto(loadTguideinfoGuideinfo4ProtoArrayFromCsvFile(), compareFunc) != null;
@@ -171,8 +181,16 @@
 
         public static bool ExistsTguideinfoGuideinfo4ProtoById(TguideinfoGuideinfo4ProtoArray tcpa, int guideIdTmp)
         {
+            return ExistsTguideinfoGuideinfo4ProtoById(tcpa, guideIdTmp, true);
+        }
+
+        /// <summary>
+        /// The -1000 row is accepted in place of a missing id only when allowDefault is true.
+        /// </summary>
+        public static bool ExistsTguideinfoGuideinfo4ProtoById(TguideinfoGuideinfo4ProtoArray tcpa, int guideIdTmp, bool allowDefault)
+        {
             TguideinfoGuideinfo4Proto proto = getTguideinfoGuideinfo4Proto(tcpa, tcp => tcp != null  && tcp.guideId == guideIdTmp);
-            if(proto == null)
+            if(proto == null && allowDefault)
             {
                 proto = getTguideinfoGuideinfo4Proto(tcpa, tcp => tcp != null && tcp.guideId == -1000);
             }
